Reading state for many devices or channels is slower than it needs to be, because each id waits for the previous id's response. The cancellation token that callers pass is also ignored, so a long read cannot be stopped. Let multi-id reads overlap their requests, with a modest fixed ceiling per call, and make cancellation end the read with the usual cancellation exception. Results must stay in input order, and the first failing id in that order must still decide the outcome. It is acceptable that some ids after a failing one have already been requested and show up in the request metrics.

The loop in GetManyEntitiesAsync awaits GetAsync for one id before it starts on the next. The total time of a read is therefore roughly the sum of all round trips. Nothing in the requests depends on that sequence, because each URL is built from the id and the segment names alone. The only thing that does depend on order is how the responses are interpreted.

The second gap sits in the same call chain. GetManyDevicesAsync and GetManyChannelsAsync both accept a cancellationToken, but neither hands it to GetManyEntitiesAsync, and GetAsync is called without one. A caller that gives up on a list of several hundred ids still pays for every remaining request. Overlapping requests make this worse if it is left alone, since more work would be in flight with no way to stop it, so I treat both gaps as one piece of work.

The contract I want to protect is the failure behaviour. Today a client error returns a failed Result that holds the entities fetched for the ids before it, and a server error such as 503 throws. In both cases the first bad id in input order decides, simply because later ids have not been requested yet. Once requests overlap, a later id can fail sooner in time than an earlier one, and that must not change which error the caller gets.

That rules out the obvious approach of starting everything and awaiting Task.WhenAll. WhenAll would surface a connection failure on the third id even when the first id came back as 404, where the present code reports the 404. It would also put no limit on the number of requests, so a list of a thousand ids would send a thousand requests to the UEM API at once.

Fixed batches would limit the load, but each batch would wait for its slowest member before the next one starts. A sliding window costs no more code. I keep a queue of started requests in input order, fill it up to MaxConcurrentRequests at the top of each iteration, and then await the task at its head. The foreach over entityUuids stays, and the queue head always belongs to the current entityUuid, because requests are enqueued in the same order in which the loop consumes them.

Only the sending overlaps. The status checks and the collecting into deviceStateEntityList still run one response at a time, so the list needs no locking and its order follows from the loop. The GetAsync overload with a token buffers the whole body by default, just like the one used now, so the body download overlaps as well. The price is that up to eight response bodies can be held in memory at once instead of one.

Take ten ids that all succeed. The present lines send request one, wait, send request two, wait, and so on for ten consecutive waits. With the new lines the first iteration starts ids one to eight and awaits the first. The second iteration finds seven tasks in the queue, starts the ninth and awaits the second, and the third iteration starts the tenth. The result is the same ten entities in the same order.

Now take three ids A, B and C, where A returns 200, B returns 404 and C would return 200. Today A and B are requested, the loop returns a failed Result containing A's entity with the not-found code, and C is never requested. With the window, all three requests are started before A is awaited. The loop still reaches B second and returns the same failed Result with A's entity only, whatever C does. The difference is on the wire: C has been requested, and if its response arrived in time it has also incremented the mdm-device-state-provider.count counter.

Leaving the loop early now means that there may be requests nobody will await. If I dropped them, their responses would never be disposed and their exceptions would go unobserved. So the method that owns the queue wraps the loop in try/finally, cancels whatever is still running and then disposes each leftover response. Exceptions from those leftovers are swallowed on purpose, because the outcome is already decided by an earlier id and must not be replaced from inside a finally block.

To cancel leftovers without touching the caller's token I need a linked CancellationTokenSource. Its token goes to every GetAsync, so it fires either when the caller cancels or when the loop ends. Cancelling it after a fully successful read is harmless, since the queue is empty by then. Because the leftovers are cancelled first, waiting for them in the finally block should be short and should not add a slow request's full duration to an error return.

For a caller who cancels, the await on the queue head throws an OperationCanceledException, in practice a TaskCanceledException. This is new behaviour for anyone who passes a live token, and it is what the parameter promises. An already cancelled token makes the first await throw. Responses that completed before the cancellation are still consumed normally, so a read whose last response has already arrived can finish successfully. The exception may carry the linked token rather than the caller's, so callers should check their own token instead of comparing the two.

The timer and the status-code counter move together with GetAsync into SendRequestAsync, which keeps their names and arguments as they are. Each timer still covers one request, but timers now overlap, so their sum no longer equals the duration of the whole read. A request cancelled in flight still stops its timer but adds nothing to the counter, because GetAsync throws before the increment. Several requests now use metricsPublisher at the same time. A metrics publisher is probably safe for concurrent use, but that has to be checked. HttpClient itself supports concurrent GetAsync calls.

I split the work into two methods so that ownership is clear: GetManyEntitiesAsync owns the queue and the cleanup, and CollectEntitiesAsync holds the loop with its existing status handling. Putting the try/finally around the loop in a single method would nest all the status checks one level deeper for no gain. The ceiling of eight is a private constant. It is a cautious choice rather than a measured one, and I see no reason to expose it as a setting before someone needs to tune it. The comments that say a later id is never requested after a failure become false, so they change too.

Tests should use a fake message handler whose responses can be released by hand. One test should release them in reverse order and check that the entities follow input order. Another should give twenty ids and check that no more than eight requests are ever open together. A third should let a later id fail before an earlier 404 is released and still expect the not-found Result with the preceding entities. The last should cancel while requests are held open and expect an OperationCanceledException, with no further ids requested successfully.

@@ -4,8 +4,10 @@
  * their ids and then share GetManyEntitiesAsync, which picks the URL template, the not-found code
  * and the wording of error messages from a channel flag. Non-success responses outside the
  * client-error category throw UemApiErrorException. Client errors end the loop early with a failed
- * Result holding the entities fetched so far. Successful bodies are deserialized with
- * DeviceStateContractResolver and collected in input order.
+ * Result holding the entities of the preceding ids. Successful bodies are deserialized with
+ * DeviceStateContractResolver and collected in input order. Requests overlap up to a fixed limit,
+ * but responses are evaluated strictly in input order, so the first failing id in the list decides
+ * the outcome. Requests still running at that point are cancelled and their responses discarded.
  */
 namespace LanvaRen.UEM.DesiredStateManagement.Services.DeviceState
 {
@@ -37,6 +39,12 @@
         /// </summary>
         private const string MdmDeviceStateApiUrl = "api/mdm/device-state/devices/{0}?segments={1}";
         private const string MdmDeviceStateChannelApiUrl = "api/mdm/device-state/channels/{0}?segments={1}";
+
+        /// <summary>
+        /// Upper limit of started but not yet evaluated requests within a single call.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
+
         /// <summary>
         /// Supplies the named client; the metrics publisher receives the per-request timer and the
         /// counters.
@@ -63,7 +71,7 @@
             Ensure.Param(deviceUuids.Count).IsGt(0);
 
             // False selects the device route and the DeviceNotFound code.
-            return await this.GetManyEntitiesAsync(deviceUuids, false, segmentNames).ConfigureAwait(false);
+            return await this.GetManyEntitiesAsync(deviceUuids, false, cancellationToken, segmentNames).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -73,7 +81,7 @@
             Ensure.Param(channelUuids.Count).IsGt(0);
 
             // True selects the channel route and the ChannelNotFound code.
-            return await this.GetManyEntitiesAsync(channelUuids, true, segmentNames).ConfigureAwait(false);
+            return await this.GetManyEntitiesAsync(channelUuids, true, cancellationToken, segmentNames).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -95,10 +103,65 @@
         }
 
         /// <summary>
-        /// Requests each id in turn and stops at the first client error, so a later id is never
-        /// requested once an earlier one fails.
-        /// </summary>
-        private async Task<Result<IReadOnlyList<DeviceStateEntity>>> GetManyEntitiesAsync(IReadOnlyList<Guid> entityUuids, bool isChannelEntity, params string[] segmentNames)
+        /// Waits for abandoned requests to finish and disposes their responses.
+        /// </summary>
+        private static async Task DiscardPendingRequestsAsync(Queue<Task<HttpResponseMessage>> pendingRequests)
+        {
+            while (pendingRequests.Count > 0)
+            {
+                try
+                {
+                    (await pendingRequests.Dequeue().ConfigureAwait(false)).Dispose();
+                }
+                catch (Exception)
+                {
+                    // An earlier id or the caller's cancellation has already decided the outcome,
+                    // so a failure of an abandoned request must not replace it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the requests of one call: whatever is still pending when the collecting ends, for
+        /// whichever reason, is cancelled and discarded before the outcome reaches the caller.
+        /// </summary>
+        private async Task<Result<IReadOnlyList<DeviceStateEntity>>> GetManyEntitiesAsync(IReadOnlyList<Guid> entityUuids, bool isChannelEntity, CancellationToken cancellationToken, params string[] segmentNames)
+        {
+            var pendingRequests = new Queue<Task<HttpResponseMessage>>();
+
+            // Linked, so that requests stop on the caller's cancellation as well as on an early end.
+            using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                return await this.CollectEntitiesAsync(entityUuids, isChannelEntity, pendingRequests, requestCancellation.Token, segmentNames).ConfigureAwait(false);
+            }
+            finally
+            {
+                requestCancellation.Cancel();
+                await DiscardPendingRequestsAsync(pendingRequests).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET and publishes its timer and status-code counter.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpClient httpClient, string requestUrl, CancellationToken cancellationToken)
+        {
+            // The timer covers only the request and the counter increment. A cancelled request
+            // stops its timer but is not counted, since it has no status code.
+            using (this.metricsPublisher.StartNewTimer("mdm-device-state-provider.timer"))
+            {
+                var response = await httpClient.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
+                this.metricsPublisher.IncrementCounter("mdm-device-state-provider.count", 1L, 1d, $"http-status-code:{(int)response.StatusCode}");
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the responses in input order and stops at the first client error. Ids after the
+        /// failing one may have been requested by then; their requests stay in the queue.
+        /// </summary>
+        private async Task<Result<IReadOnlyList<DeviceStateEntity>>> CollectEntitiesAsync(IReadOnlyList<Guid> entityUuids, bool isChannelEntity, Queue<Task<HttpResponseMessage>> pendingRequests, CancellationToken cancellationToken, params string[] segmentNames)
         {
             var deviceStateEntityList = new List<DeviceStateEntity>();
             // Null segment names leave the query as "segments=" with an empty value.
@@ -108,21 +171,21 @@
             var entityKey = isChannelEntity ? "channel" : "device";
             // One client is created per call and reused for every id in the loop.
             var httpClient = this.clientFactory.CreateClient("UemApi");
+            var nextIndex = 0;
             foreach (var entityUuid in entityUuids)
             {
-                HttpResponseMessage response;
-
-                // The timer covers only the request and the counter increment; disposing it at the
-                // end of the block stops it before the body is read.
-                using (this.metricsPublisher.StartNewTimer("mdm-device-state-provider.timer"))
-                {
-                    response = await httpClient.GetAsync(string.Format(mdmDeviceStateApiUrl, entityUuid, segments)).ConfigureAwait(false);
-                    this.metricsPublisher.IncrementCounter("mdm-device-state-provider.count", 1L, 1d, $"http-status-code:{(int)response.StatusCode}");
+                // Tops up the window. Requests are queued in input order, so the head of the queue
+                // always belongs to the current id.
+                while (nextIndex < entityUuids.Count && pendingRequests.Count < MaxConcurrentRequests)
+                {
+                    var requestUrl = string.Format(mdmDeviceStateApiUrl, entityUuids[nextIndex], segments);
+                    pendingRequests.Enqueue(this.SendRequestAsync(httpClient, requestUrl, cancellationToken));
+                    nextIndex++;
                 }
 
                 // Disposes the response at the end of each iteration, including on an early return
                 // or a throw.
-                using var entityResponse = response;
+                using var response = await pendingRequests.Dequeue().ConfigureAwait(false);
 
                 // For example, a 503 response lands here, increments the failure counter and
                 // throws with the body text; a 4xx response passes on to the checks below.
@@ -132,8 +195,8 @@
                     throw new UemApiErrorException((int)response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
 
-                // The failure keeps entities already fetched for earlier ids; ids after this one
-                // are not requested.
+                // The failure keeps the entities of the preceding ids only; responses for ids after
+                // this one are discarded, even if they have already arrived.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     return Result<IReadOnlyList<DeviceStateEntity>>.Fail(deviceStateEntityList, new ErrorInformation(notFoundErrorCode));
